The castle job test stops once the first job's hero has been taken out, so nothing checks that the emptied job is usable again. A job that looked empty but refused the next hero, or that kept hold of the old one, would go unnoticed. Cover a player replacing the hero of the first job: one hero out, a different one in, with the client and the server agreeing on who holds it. Keep every existing check.

The present case ends by pressing the first job's select while a hero holds it, waiting for GetSetJob(0) to return -1, and then checking that the server's jobs are empty and that ExistJobConfig gives -1 for the hero. That proves the job can be emptied, but the test stops there. Swapping one hero for another is the ordinary reason to empty a job, and the refill half of it is not exercised by those last lines. The gap is one of coverage; I have no evidence that the game itself misbehaves.

What makes the refill worth its own check is that the same select button does two things: it opens the heroes when the job is empty and takes the hero out when it is filled. After a removal it has to go back to the first meaning. If the window or the manager held on to the old state, the final assertions of today's case would still pass, because they look only at the moment the job becomes empty.

I could append the refill to the end of the existing case, but that one already covers taking a job, the level 6 refusal and the release. A separate fact says by its name what broke, and it starts from a freshly opened window without the refused second job in between. Both facts then need the same opening steps, so I move the tap on the castle, the press on its job button and the wait for the window into one small helper that returns the window. The existing case calls it and otherwise goes on as before.

Take made-up ids 101 and 102 for the first two heroes in the list. Today the first job goes from -1 to 101 and back to -1, and the run is over. In the new case it goes from -1 to 101, to -1, and then to 102. At that point the server must have 102 under job 0, ExistJobConfig(101) must be -1, and ExistJobConfig(102) must be something other than -1. I leave the exact non-negative answer unasserted, since it is probably a job position or configuration id and this case has no need to fix which.

The second pick needs care. Comparing list rows as objects would say little if the list rebuilds its rows on opening, so I take the second row of the freshly opened list. That relies on the list coming back in the same order once the first hero is free again, which is probably so because no hero holds a job either time. I also assert that the two ids differ, so if the order ever does change, the test fails plainly instead of quietly putting the same hero back. The waits on GetSetJob(0) keep each press behind the answer to the previous one, and the server's jobs are read under the world lock, as the existing check does.

The comment at the top describes the player's path through the jobs, so it should mention the refill too. Nothing else has to change: the extra row selection uses Skip from System.Linq, and the window's clean-up applies to each fact through Dispose.

@@ -1,6 +1,7 @@
 // The castle's jobs, as a player does: the castle's menu opens its jobs; the first job's select opens the
 // heroes, and the hero picked takes the job (004_011); the second job opens at castle level 6, so the stand-in
-// refuses a hero there; the first job's select again takes its hero out (004_012).
+// refuses a hero there; the first job's select again takes its hero out (004_012), and the job so emptied
+// takes another hero.
 using System.Linq;
 using GameServerStandIn;
 using SLGGame;
@@ -20,12 +21,19 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void TheCastlesJobsTakeAHeroOnceOpenAndLetItGo()
+        // the castle's menu opens its jobs
+        private GUIWndBuildingSetJob OpenCastleJobs()
         {
             WindowTestKit.Press(TapBuilding(EnumBuildingType.Castle).setJobBtn);
             GUIWndBuildingSetJob jobs = SLGBasicUIWnd<GUIWndBuildingSetJob, GUIMonoBuildingSetJob>.instance;
             Until(() => jobs.isShow);
+            return jobs;
+        }
+
+        [Fact]
+        public void TheCastlesJobsTakeAHeroOnceOpenAndLetItGo()
+        {
+            GUIWndBuildingSetJob jobs = OpenCastleJobs();
             GUIMonoBuildingSetJobItem row = WindowTestKit.ShownCopies(jobs.wnd.BuildingSetJobContainerMono.itemTemplate).First();
             BuildingSetJobMgr mgr = Singleton<BuildingSetJobMgr>.instance;
 
@@ -51,5 +59,31 @@
             lock (host.world) Assert.Empty(host.gameServer.castleJobsOf(lord));
             Assert.Equal(-1, mgr.ExistJobConfig(heroId));
         }
+
+        [Fact]
+        public void AnEmptiedCastleJobTakesAnotherHero()
+        {
+            GUIWndBuildingSetJob jobs = OpenCastleJobs();
+            GUIMonoBuildingSetJobItem row = WindowTestKit.ShownCopies(jobs.wnd.BuildingSetJobContainerMono.itemTemplate).First();
+            BuildingSetJobMgr mgr = Singleton<BuildingSetJobMgr>.instance;
+
+            // the first hero listed takes the job and is taken out again
+            WindowTestKit.Press(row.itemList[0].btnSelect);
+            WindowTestKit.Press(WindowTestKit.ShownCopies(jobs.wnd.monoSubHeroSelect.monoHeroSelectNewGrid.itemTemplate).First().btnSelected);
+            Until(() => mgr.GetSetJob(0) != -1);
+            int firstId = mgr.GetSetJob(0);
+            WindowTestKit.Press(row.itemList[0].btnSelect);
+            Until(() => mgr.GetSetJob(0) == -1);
+
+            // the second hero listed takes its place
+            WindowTestKit.Press(row.itemList[0].btnSelect);
+            WindowTestKit.Press(WindowTestKit.ShownCopies(jobs.wnd.monoSubHeroSelect.monoHeroSelectNewGrid.itemTemplate).Skip(1).First().btnSelected);
+            Until(() => mgr.GetSetJob(0) != -1);
+            int secondId = mgr.GetSetJob(0);
+            Assert.NotEqual(firstId, secondId);
+            lock (host.world) Assert.Equal(secondId, host.gameServer.castleJobsOf(lord)[0]);
+            Assert.Equal(-1, mgr.ExistJobConfig(firstId));
+            Assert.NotEqual(-1, mgr.ExistJobConfig(secondId));
+        }
     }
 }
